A security transaction that holds only permission changes does nothing on Commit. Entity and global permissions are passed to the server only alongside a configuration change, so a caller who just adjusts a role's permissions gets a normal return while nothing is sent. Commit should deliver such a batch by itself, with no unrelated configuration edit needed. Permissions already delivered must not make a later Commit with nothing new contact the server again, and permissions whose delivery failed should go out on the next Commit. Transactions that do contain configuration changes should behave as they do now.

Commit decides what to send from two booleans, isSetChangedEntitiesNeeded and isSetAddedEntitiesNeeded. The first ends in a test on ModifiedLdapSynchronization, and the header comment sums up the rule: each part is sent only when it has content, and both parts carry the permission dictionaries. Permissions are therefore passengers. Nothing in that rule lets them cause a call themselves.

The cause is a missing condition, not lost data. AddEntityPermissions and AddGlobalPermissions both store what they are given under the role id. The values are still in the dictionaries after Commit, as the comment near its end says, and they go out with the next Commit that sends a request. If no configuration edit ever follows on that transaction, they never leave it, and the caller gets no sign of that.

Take a transaction where the only step is AddGlobalPermissions for a role "operators", followed by Commit. Under the present lines both booleans are false, so neither ChangeConfig call is made and Commit returns normally. Under the new lines the count of permission additions is 1 while the last sent count is 0, both configuration booleans are still false, and ChangeConfig is called once with a fresh ChangeConfigRequest, the entity dictionary and the global permissions request.

The simplest condition would be to send whenever either dictionary is non-empty. I reject it because the dictionaries are kept across commits. After "operators" has been sent once, every later Commit on the same transaction would find the dictionary filled and contact the server again, even with nothing new to say. Clearing the dictionaries after sending would avoid that, but it would change what later configuration requests carry, and today they carry everything gathered so far. I want that left alone.

So I need to know whether permissions have been added since they were last sent, separately from what is stored. A boolean would nearly do. The dictionaries are concurrent ones, though, which suggests that additions may arrive from another thread. If one landed between the provider call and the reset of the flag, the reset would wipe out its mark and that permission would be stranded again. A counter avoids this: Commit reads it at the start and, at the end, records the value it read, not the current one.

The order of steps matters on both sides. The Add methods update the dictionary first and raise the count afterwards, and Commit reads the count before it copies the global permissions into the request. A count that Commit has seen therefore always refers to permissions already in the dictionaries. The worst that an addition arriving in between can cause is being sent now and once more on the next Commit, which repeats the same values for the role. I only claim this for additions; two threads calling Commit on one transaction remain as unprotected as before.

The permission-only request is needed only when neither configuration part goes out. If either does, the permissions travel with it as they do now, and an extra call would only repeat them. With one modified user and permissions for "operators" in the same batch, isSetChangedEntitiesNeeded is true, the new condition is false, and the provider still gets exactly one call. Its arguments are the same as today. The sent count then becomes 1, so an empty Commit afterwards compares 1 with 1 and makes no call.

Failure needs a decision as well. I record the sent count after all provider calls, so an exception from any of them skips it. The next Commit then still sees permissions as due and sends them, by themselves or with whatever configuration is pending. For a caller the visible consequence is that Commit with only permissions can now throw whatever the provider throws, where it used to return without contacting anything. That follows from actually delivering the change.

I considered a separate method for sending permissions, or a constructor switch. BeginTransaction hands out the transaction as IChangeSecurityTransaction and constructs it from the provider alone, so its callers would reach neither without further work elsewhere. Anyone who adds permissions and then calls Commit already expects them to be sent, so Commit is the right place, and no signature has to move.

Calling an Add method with the same permissions as before still counts as a change. Comparing old and new collections would require a notion of equality for the permission types that I would have to check elsewhere, and one redundant request after an explicit call is harmless. After disposal the count may still go up, but the dictionary access is null-conditional and stores nothing, and Commit throws before it reads the count. The counters therefore need no cleanup. The constructor comment that says every field is nulled has to be made more exact, and so does the matching sentence in the header.

One thing still has to be checked: how the provider treats a configuration request with no content. It already receives the permissions as separate arguments, so it probably applies them regardless of what the request holds, but if it returns early on an empty request, that would have to be settled there. I pass a fresh ChangeConfigRequest so that the intent is plain at the call, and not the leftover pending one, which happens to have nothing worth sending at that point.

Tests should pin down the number of provider calls and their arguments. Entity permissions alone and global permissions alone each give one call with an empty configuration request. A second Commit straight after gives none, and adding permissions again gives one more. A batch with a modified user plus permissions gives one call, and a batch with both modified and added users gives two, as before. With a provider that throws on the first call, the next Commit should send the permissions again. A transaction with nothing in it should still make no call at all.

@@ -4,14 +4,17 @@
  * changes in any order and then call Commit. Commit splits the pending configuration request in
  * two. One part holds newly added LDAP servers, roles and users, plus the assignments and password
  * changes tied to them; the other holds everything else. Each part is sent only when it has
- * content, and both carry the same permission dictionaries. After Dispose the fields are null, so
- * Add calls are ignored and Commit throws.
+ * content, and both carry the same permission dictionaries. When neither part has content but
+ * permissions were added since they were last sent, Commit sends them in one request of their own,
+ * with an empty configuration. After Dispose the pending changes and the provider are null, so Add
+ * calls are ignored and Commit throws.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using Norvivio.Bl.Security;
 using DRAREREX.BusinessLayer.Contracts.Security;
 using DRAREREX.BusinessLayer.Contracts.Security.Permissions;
@@ -27,8 +30,9 @@
             _entityPermissions = new ConcurrentDictionary<string, IReadOnlyCollection<IEntityPermission>>();
             _globalPermissions = new ConcurrentDictionary<string, GlobalPermissions>();
             _changeConfigRequest = new ChangeConfigRequest();
-            // Nulls every field on disposal. The Add methods then do nothing through their null
-            // checks, and Commit throws after checking IsDisposed.
+            // Nulls the pending changes and the provider on disposal. The Add methods then store
+            // nothing because of their null checks, and Commit throws after checking IsDisposed.
+            // The permission counters need no cleanup, because only Commit reads them.
             _cleanup = new CompositeDisposable(
                 Disposable.Create(() =>
                 {
@@ -47,11 +51,13 @@
         public void AddEntityPermissions(string roleId, IReadOnlyCollection<IEntityPermission> permissions)
         {
             _entityPermissions?.AddOrUpdate(roleId, permissions, (key, oldValue) => { return permissions; });
+            MarkPermissionsChanged();
         }
         
         public void AddGlobalPermissions(string roleId, GlobalPermissions permissions)
         {
             _globalPermissions?.AddOrUpdate(roleId, permissions, (key, oldValue) => { return permissions; });
+            MarkPermissionsChanged();
         }
 
         /// <summary>
@@ -62,6 +68,12 @@
             _changeConfigRequest?.MergeFrom(changes);
         }
 
+        /// <summary>
+        /// Sends the pending changes. Permissions travel with every configuration request that is
+        /// sent. If there is no configuration change to carry them, permissions added since the
+        /// last successful Commit are sent in one request of their own. A Commit with nothing new
+        /// sends nothing.
+        /// </summary>
         public void Commit()
         {
             // This check comes first because the fields used below are null after disposal.
@@ -69,6 +81,9 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+            // Read before the permissions are collected. Permissions added while this Commit runs
+            // then still count as unsent afterwards; at worst they are sent twice, never left out.
+            var permissionsVersion = Interlocked.Read(ref _permissionsVersion);
             var globalPermissionsRequest = new SetGlobalPermissionsRequest();
             // Receives every role's global permissions gathered so far, including those from
             // earlier commits, because Commit does not clear this dictionary.
@@ -145,6 +160,12 @@
                                              _changeConfigRequest.RemovedUsersAssignments.Any()      ||
                                              _changeConfigRequest.ModifiedUserPasswords.Any()        ||
                                              _changeConfigRequest.ModifiedLdapSynchronization != null;
+            // Permissions need a request of their own only when no configuration request carries
+            // them and some were added since they were last sent. The dictionaries cannot answer
+            // the second question, because they also keep permissions that were sent already.
+            var isSetOnlyPermissionsNeeded = !isSetChangedEntitiesNeeded &&
+                                             !isSetAddedEntitiesNeeded   &&
+                                             permissionsVersion != _sentPermissionsVersion;
             // The request for changed entities is sent before the one for added entities. Both
             // calls pass the full permission dictionaries and the same global permission request.
             if (isSetChangedEntitiesNeeded)
@@ -155,8 +176,16 @@
             {
                 _securityProvider.ChangeConfig(requestToAdd, _entityPermissions, globalPermissionsRequest);
             }
-            // Only the configuration request is reset. Entity and global permissions stay in their
-            // dictionaries and are passed again by the next Commit that sends a request.
+            if (isSetOnlyPermissionsNeeded)
+            {
+                _securityProvider.ChangeConfig(new ChangeConfigRequest(), _entityPermissions, globalPermissionsRequest);
+            }
+            // Not reached when a call above throws, so permissions that could not be sent still
+            // count as unsent and the next Commit sends them.
+            _sentPermissionsVersion = permissionsVersion;
+            // Of the pending changes only the configuration request is reset. Entity and global
+            // permissions stay in their dictionaries and are passed again by the next Commit that
+            // sends a request, but once sent they no longer cause a request by themselves.
             _changeConfigRequest = new ChangeConfigRequest();
         }
 
@@ -169,6 +198,21 @@
             _cleanup.Dispose();
         }
 
+        /// <summary>
+        /// Counts an addition of permissions. Called after the dictionary is updated, so that a
+        /// Commit which sees the new count also sees the new permissions. Adding the same
+        /// permissions again counts as well.
+        /// </summary>
+        private void MarkPermissionsChanged()
+        {
+            Interlocked.Increment(ref _permissionsVersion);
+        }
+
+        // Number of permission additions so far.
+        private long _permissionsVersion;
+        // Value of _permissionsVersion that the last successful Commit started with. Permissions
+        // are unsent while the two differ.
+        private long _sentPermissionsVersion;
         private ConcurrentDictionary<string, IReadOnlyCollection<IEntityPermission>> _entityPermissions;
         private ConcurrentDictionary<string, GlobalPermissions> _globalPermissions;
         private ChangeConfigRequest _changeConfigRequest;
